When the harness cannot find the repository or cannot set up a pseudo-terminal, tests fail later with unrelated errors: a null-argument exception from the root search, or a missing serial port. Both failures should stop at once with a message that names the cause.

Today FindRoot walks up from the output folder until it finds one holding "stubs". If no such folder exists, dir ends up null and Path.Combine throws an ArgumentNullException about path1. Because Repo.Root is a static field initializer, that exception arrives wrapped in a TypeInitializationException, and nothing in it says what was searched or from where. OnPty starts socat, calls WaitFor and returns the process whether or not the link ever appeared. WaitFor returns silently after 100 × 50 ms. So if socat cannot create /dev/ttyACM0, for example because it lacks permission, the failure only shows up later when the program or a stub fails to open the port, far from its cause.

I check both places directly. FindRoot stops at the null and throws a DirectoryNotFoundException that names the starting folder. OnPty checks the link after WaitFor and throws if it is still missing. I leave WaitFor itself unchanged. Other tests probably call it for log files and may depend on it returning quietly, so a check inside OnPty, where a missing link is always fatal, is the narrower fix. The doc comment on FindRoot describes the old Path.Combine failure and needs to be corrected.

For OnPty, the message should tell the two cases apart. Either socat has already exited, and its exit code is the useful clue, or it is still running without having made the link. In the second case I kill it so no stray socat keeps the port busy. The process can exit between the HasExited check and Kill, so I catch the InvalidOperationException that Kill throws for an exited process.

Take a run from /tmp/out/ with no stubs folder above it. Today the result is an ArgumentNullException for path1 inside a TypeInitializationException. With the fix, the inner exception is a DirectoryNotFoundException that says no folder holding "stubs" was found above /tmp/out/. Take a socat that exits at once with code 1. Today OnPty waits 5 s and returns the exited process. With the fix, it throws and names the link, the command and "socat exited with code 1". A test could point OnPty at a link in a folder that does not exist and expect the InvalidOperationException.

@@ -18,12 +18,17 @@
 
         /// <summary>
         /// Walks up from the output folder to the first folder holding "stubs". With no such
-        /// folder, dir becomes null at the top and Path.Combine throws.
+        /// folder it throws, naming the folder the search started from.
         /// </summary>
         static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
-            while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir);
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
+            while (!Directory.Exists(Path.Combine(dir, "stubs")))
+            {
+                dir = Path.GetDirectoryName(dir);
+                if (dir == null) throw new DirectoryNotFoundException("No folder holding \"stubs\" found above " + start + "; the tests have to run from inside the repository.");
+            }
             return dir;
         }
 
@@ -38,6 +43,13 @@
             var psi = new ProcessStartInfo("socat", $"PTY,link={link},raw,echo=0 \"EXEC:{command}\"") { UseShellExecute = false };
             Process p = Process.Start(psi);
             WaitFor(link);
+            if (!File.Exists(link))
+            {
+                // No link after the wait: socat failed to make the pty, or is stuck before it.
+                string why = p.HasExited ? "socat exited with code " + p.ExitCode : "socat is still running and was stopped";
+                try { if (!p.HasExited) p.Kill(); } catch (InvalidOperationException) { }
+                throw new InvalidOperationException("No link " + link + " appeared within 5 s for \"" + command + "\"; " + why + ".");
+            }
             return p;
         }
 
